A package directory that has been deleted or renamed on disk makes its explorer node throw as soon as the modified date or the list of files is asked for. The date can also stay behind when something is removed from the directory after the first look. A vanished directory should simply have no date and no files, and the date should always match the disk.

LastModified starts from the directory's own LastWriteTime and raises it to the newest top-level file time. Both this property and GetAllFilenames call GetFiles on the directory without allowing for it being absent. For a missing directory, LastWriteTime does not fail. It yields the 1601 placeholder date, and the GetFiles call that follows throws DirectoryNotFoundException. A tree node describes something the user can delete or rename in a file manager at any moment, so a missing directory is an ordinary state here, and reading a date should not blow up because of it.

The second weakness is quieter. DirectoryInfo keeps the attributes it loaded the first time one was read, and LastWriteTime is one of them. GetFiles goes to the disk each time, but the directory's own time does not unless Refresh is called. _file.Directory probably hands back the same object on each access, which still has to be checked. If it does, a later read mixes live file times with an old directory time. This matters most when a file is deleted, because the directory's write time is then the only value that moves.

Take a directory written at 10:00 that holds two files written at 09:30. The first read gives 10:00. One file is deleted at 10:20, and with a kept DirectoryInfo the present getter still answers 10:00, while the new one answers 10:20. If the whole directory is then removed, the present getter throws, and so does GetAllFilenames. Afterwards the getter returns null, which its DateTime? type already permits, and GetAllFilenames returns an empty sequence. A directory that exists and holds a file written at 10:05 still gives 10:05 when its own time is 10:00.

For freshness I build a new DirectoryInfo from FullName inside the getter. Calling Refresh on _file.Directory would change an object that others may hold, and it would achieve nothing if the property creates a new instance on each access. For absence I catch DirectoryNotFoundException and do not test Exists first, since the directory can disappear between the test and the listing. The catch is deliberately narrow, so access denied and other I/O failures still surface. GetAllFilenames can keep using _file.Directory, because it reads no cached attribute. GetFiles also returns a full array, so its exception is raised inside the try even though the projection to paths is lazy.

Callers will notice that GetAllFilenames no longer signals a missing directory by throwing. Any caller that relies on that exception to stop an operation needs checking, though an empty list is the truthful answer. Tests should use a temporary directory and pin down four things: the newest file time wins, deleting a file after a first read moves the date, a removed directory gives null and no names, and files in subdirectories still count for neither member.

@@ -76,32 +76,49 @@
 
         /// <summary>
         /// Scans only the top-level files on every read and returns the latest time; for example, a
-        /// directory written at 10:00 holding a file written at 10:05 gives 10:05.
+        /// directory written at 10:00 holding a file written at 10:05 gives 10:05. Returns null when
+        /// the directory no longer exists.
         /// </summary>
         public override DateTime? LastModified
         {
             get
             {
-                DateTime files = _file.Directory.LastWriteTime;
-                foreach (var childFile in _file.Directory.GetFiles(Constants.All, SearchOption.TopDirectoryOnly))
+                // DirectoryInfo keeps the first write time it reads, so start from a new one each time.
+                var directory = new DirectoryInfo(_file.Directory.FullName);
+                try
                 {
-                    if (childFile.LastWriteTime > files)
+                    DateTime files = directory.LastWriteTime;
+                    foreach (var childFile in directory.GetFiles(Constants.All, SearchOption.TopDirectoryOnly))
                     {
-                        files = childFile.LastWriteTime;
+                        if (childFile.LastWriteTime > files)
+                        {
+                            files = childFile.LastWriteTime;
+                        }
                     }
+                    return files;
                 }
-                return files;
+                catch (DirectoryNotFoundException)
+                {
+                    return null;
+                }
             }
         }
 
         /// <summary>
         /// Lists only the top-level files. The full paths are projected lazily from an array that
-        /// is fetched once.
+        /// is fetched once. Empty when the directory no longer exists.
         /// </summary>
         public IEnumerable<string> GetAllFilenames()
         {
-           var files = _file.Directory.GetFiles(Constants.All, SearchOption.TopDirectoryOnly);
-            return files.Select(s => s.FullName);
+            try
+            {
+                var files = _file.Directory.GetFiles(Constants.All, SearchOption.TopDirectoryOnly);
+                return files.Select(s => s.FullName);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return Enumerable.Empty<string>();
+            }
         }
     }
 }
